Sorting preferences are remembered per folder path, but nothing keeps them in step with the folders themselves. After a rename or move, the folder and all its subfolders fall back to the default order, and the old entries stay in local storage. If another folder later gets the old path, it picks up an order nobody chose for it. The sorting service should let callers carry the preferences of a folder and everything below it to a new path, and drop them after a delete. Listeners should hear about folders whose order changes at the new path. Existing calls must behave as they do now.

The preferences live in `_folderSortings`, a dictionary whose key is the normalised folder path. `GetFolderSorting` normalises the path it is given and looks up that one key, falling back to `DefaultSorting` when there is none. That is fine while a folder stays where it is, but the path is the only identity a preference has, so any operation that changes a path quietly separates the folder from its setting.

The operations the class offers for dropping entries do not help. `ClearFolderSortingAsync` removes exactly one key, and `ClearAllSortingsAsync` empties everything. There is nothing between them that understands a folder together with its subfolders, and nothing at all that moves an entry from one key to another.

Take a cache with three entries, "/docs", "/docs/2023" and "/docs-old", each sorted by name descending. The user renames "/docs" to "/papers". With the present code, `GetFolderSorting("/papers")` finds no key and returns the default, and so does "/papers/2023". The keys "/docs" and "/docs/2023" remain, and a new folder created as "/docs" starts out descending although nobody asked for that.

A caller could try to patch this up from outside by reading the old sorting, setting it on the new path and clearing the old one. That works for the renamed folder alone. The caller has no way to learn which subfolders have entries, because the dictionary is private, and each step would save separately. The knowledge sits in this class, so the operation belongs here too.

I therefore add two public methods. `MoveFolderSortingsAsync` takes an old and a new path and carries over the whole subtree, and `RemoveFolderSortingsAsync` drops a subtree after a delete. Both rest on a small helper, `TakeSubtree`, which removes the matching entries from the cache and returns them, so there is one definition of what belongs to a folder. I leave `ClearFolderSortingAsync` as an exact-key operation: resetting one folder's order is a different wish from forgetting a deleted tree, and widening it would wipe subfolder preferences for anyone who already relies on it.

The matching has to respect path segments. A plain prefix test on "/docs" would also catch "/docs-old", which is a sibling. `IsSameOrInside` accepts either equality or a prefix that includes the following slash, compared ordinally. In the example, the move takes "/docs" and "/docs/2023", stores them as "/papers" and "/papers/2023", and leaves "/docs-old" alone. A case-only rename from "/Docs" to "/docs" also works, since those are two different keys.

The new path may itself have leftovers, for instance from a folder deleted before callers start reporting deletes. If "/papers/2023" has an old entry and the moved tree has none for that subfolder, keeping it would apply a stranger's order to the moved folder. So the entries at the destination are taken out first and the moved ones go in afterwards. This assumes that a move does not merge two existing folders; if the storage side allows merging, the preferences of the folder already there are replaced, and that has to be checked when the pages are wired up.

Some inputs make no sense as a move: the same path twice, a folder into its own descendant, or a folder onto its own ancestor. Any of these would either do nothing useful or delete unrelated entries, because the destination subtree would overlap the source. The method returns early when either path is the same as, or inside, the other. The root contains every path under this test, so moving from or to the root is covered by the same condition.

The root needs care in `NormalizePath` as well. Trailing slashes are trimmed when the length is above one, so an input of "//" ends up as an empty string, not "/". With an empty folder path, the prefix would become "/" and match everything. I do not change what the normalisation returns, because that would alter which key existing callers reach. Instead `IsRoot` treats any normalised path of at most one character as the root, and a comment at the trimming says why.

Removing the root is refused for a similar reason. An empty argument most likely stands for the root too, and a careless caller should not be able to lose every preference through a delete. `ClearAllSortingsAsync` already exists for that intention, and it says so in its name.

For notifications, `TreeView` subscribes to `FolderSortingChanged`, so a move that changes the order of a destination folder has to reach it. I collect the destination paths that had or now have an entry, compare the sorting before and after, and raise the event only where it really differs. The event carries the normalised path for these folders. I do not raise it for the old paths or after a delete, since the folder there is gone and nothing is left to reorder; a listener that looks up a vanished node would gain nothing. The event's summary spells this out.

The save comes once per operation, after all cache changes, and only if something was taken. The early return matters beyond saving a write: if a rename happens before the stored preferences are loaded, the cache is probably still empty, and writing it out would overwrite the stored set with nothing. A rename that early does lose its carry-over, but the stored entries survive. The stored format is untouched, as only the keys of ordinary entries change.

The pages still have to call the new methods after a successful rename, move or delete. `Files` already reads and sets sortings with its `currentPath`, so it is probably the natural place for that. Until then nothing behaves differently, because every existing method keeps its signature and its result.

Tests should pin down the segment boundary with "/docs" and "/docs-old", the carry-over of nested entries, and the loss of stale entries at the destination. They should also check that overlapping moves, including "//" as either path, leave the cache and storage alone, that removing an empty path keeps all entries, and that a move raises the event once per destination folder whose sorting differs and never for the old path.

@@ -5,7 +5,8 @@
 namespace CloudDriveModern.Services;
 
 /// <summary>
-/// Service for managing per-folder sorting preferences
+/// Service for managing per-folder sorting preferences. Preferences are tied to the folder path,
+/// so callers report moved, renamed and deleted folders to keep them in step.
 /// </summary>
 public class FolderSortingService
 {
@@ -21,7 +22,9 @@
     private readonly Dictionary<string, (SortBy sortBy, bool ascending)> _folderSortings = new();
     
     /// <summary>
-    /// Event triggered when folder sorting changes
+    /// Event triggered when folder sorting changes. A move raises it once for each folder at the
+    /// new location whose sorting differs from before, with the normalized path; the old location
+    /// and removed folders are not reported.
     /// </summary>
     public event Action<string, SortBy, bool>? FolderSortingChanged;
 
@@ -65,6 +68,7 @@
     public (SortBy sortBy, bool ascending) GetFolderSorting(string folderPath)
     {
         var normalizedPath = NormalizePath(folderPath);
+        // Looked up by path alone, so entries have to follow their folder (MoveFolderSortingsAsync)
         return _folderSortings.GetValueOrDefault(normalizedPath, DefaultSorting);
     }
 
@@ -97,16 +101,74 @@
     public async Task ClearFolderSortingAsync(string folderPath)
     {
         var normalizedPath = NormalizePath(folderPath);
+        // This folder only: subfolders keep their own preferences
         _folderSortings.Remove(normalizedPath);
         await SaveToStorageAsync();
     }
 
     /// <summary>
+    /// Carry the sorting preferences of a folder and its subfolders over to a new path after the
+    /// folder was renamed or moved. Preferences left at the new path are replaced.
+    /// </summary>
+    public async Task MoveFolderSortingsAsync(string oldFolderPath, string newFolderPath)
+    {
+        var oldPath = NormalizePath(oldFolderPath);
+        var newPath = NormalizePath(newFolderPath);
+
+        // Overlapping paths are no real move. The root contains every path, so it ends here too.
+        if (IsSameOrInside(newPath, oldPath) || IsSameOrInside(oldPath, newPath))
+            return;
+
+        var moved = TakeSubtree(oldPath);
+        var replaced = TakeSubtree(newPath);
+        if (moved.Count == 0 && replaced.Count == 0)
+            return;
+
+        var affectedPaths = new HashSet<string>(replaced.Keys);
+        foreach (var kvp in moved)
+        {
+            var movedPath = newPath + kvp.Key.Substring(oldPath.Length);
+            _folderSortings[movedPath] = kvp.Value;
+            affectedPaths.Add(movedPath);
+        }
+
+        await SaveToStorageAsync();
+
+        // Notify listeners about folders that are really sorted differently now
+        foreach (var path in affectedPaths)
+        {
+            var before = replaced.GetValueOrDefault(path, DefaultSorting);
+            var after = GetFolderSorting(path);
+            if (after != before)
+            {
+                FolderSortingChanged?.Invoke(path, after.sortBy, after.ascending);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clear all folder sorting preferences
     /// </summary>
     public async Task ClearAllSortingsAsync()
     {
         _folderSortings.Clear();
+        await SaveToStorageAsync();
+    }
+
+    /// <summary>
+    /// Drop the sorting preferences of a folder and its subfolders after the folder was deleted
+    /// </summary>
+    public async Task RemoveFolderSortingsAsync(string folderPath)
+    {
+        var normalizedPath = NormalizePath(folderPath);
+
+        // An empty path also means the root; dropping everything is left to ClearAllSortingsAsync
+        if (IsRoot(normalizedPath))
+            return;
+
+        if (TakeSubtree(normalizedPath).Count == 0)
+            return;
+
         await SaveToStorageAsync();
     }
 
@@ -145,7 +207,8 @@
         // the root "/".
         var normalized = path.StartsWith("/") ? path : "/" + path;
         
-        // Remove trailing slash except for root
+        // Remove trailing slash except for root. A path of several slashes only becomes empty
+        // here, which IsRoot accepts as the root as well.
         if (normalized.Length > 1 && normalized.EndsWith("/"))
             normalized = normalized.TrimEnd('/');
             
@@ -153,6 +216,39 @@
     }
 
     /// <summary>
+    /// Remove the entries of a folder and its subfolders from the cache and return them
+    /// </summary>
+    private Dictionary<string, (SortBy sortBy, bool ascending)> TakeSubtree(string normalizedPath)
+    {
+        var taken = _folderSortings
+            .Where(kvp => IsSameOrInside(kvp.Key, normalizedPath))
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+        foreach (var path in taken.Keys)
+        {
+            _folderSortings.Remove(path);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Check whether a normalized path is the given folder or lies below it
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        // The slash keeps siblings such as "/docs-old" out of "/docs"
+        return IsRoot(folder)
+            || path == folder
+            || path.StartsWith(folder + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Check whether a normalized path stands for the root
+    /// </summary>
+    private static bool IsRoot(string normalizedPath) => normalizedPath.Length <= 1;
+
+    /// <summary>
     /// Data structure for JSON serialization
     /// </summary>
     private class SortingData
